When a web form uses a wizard, validation gives up at the first wizard error. A form that lacks the wizard callback, has a bad wizard reference and declares extra parm rule parameters shows only the first of these, so the designer needs one validation run per mistake. Please have a single run report all the wizard problems it can find, in the same order as now. Wizard references may stay unchecked while the form holds more than one wizard. Which forms pass or fail, the existing message texts and the warnings must not change.

The wizard part of InternalValidateData is a chain of early exits. Too many wizard nodes gives an error and an immediate false. A missing callback does the same, a failed ValidateWizardReferences does the same, and only a form that survives all three gets as far as ValidateParmRuleInsideSlot. Each exit is correct about the verdict, but it also decides how much the designer is told, and those are two different questions.

The cost falls on whoever is fixing the form. These rules look at different things: how many wizard nodes there are, whether the form uses the callback, whether the references hold, and which parameters the web panel declares. Fixing one says nothing about the others, so a form with three mistakes needs three rounds of generate, read, correct. The method already has an OutputMessages collection that takes any number of entries, so nothing in the reporting channel forces one error at a time.

Take a form with one wizard node, a wizard main panel, no callback, sound references, and a position inside a wizard with one parameter beyond the slot parameters. Under the present lines it gets the WizardNotUsedCallback error and false, and the parm rule is never looked at. With the new lines it gets the same callback error first, then the Web_parmRule_wrongSlot error, and the result is still false. The designer sees both mistakes at once.

The plan is a local isValid that starts true and is set to false by any failing check, with the method returning it at the end. I prefer this to combining the checks in one boolean expression, because a short-circuiting && would bring back exactly the skipping I want to remove, and a non-short-circuiting & is easy for someone to "correct" later. A plain flag says what it means, and each check keeps its own block and its own comment.

Another route would be to ask OutputMessages at the end whether it holds errors. I don't want that, because the collection is passed in and may already carry messages from elsewhere, so the verdict of this node could then depend on something it didn't check. It would also tie the result to the severity of whatever ValidateWizardReferences writes, instead of to the boolean it returns. The flag keeps the verdict based on the same answers as today.

The form with several wizards needs separate thought. Today nothing runs after that error, so ValidateWizardReferences is never reached with more than one wizard. It probably assumes a single wizard, and even if it copes, its messages could concern a wizard the designer is about to delete. So I keep the answer to the count question in hasSeveralWizards and skip the reference check while it is true. The callback rule is tested on the root node and the parm rule on the web panel's own rules, so neither needs the wizard count to be settled, and both can run.

Two wizard nodes, a main panel and no callback therefore give the NoMoreThanOneWizardError message alone at present, and that message followed by the callback one afterwards. The references wait for the next run, once a single wizard remains. That is a deliberate limit, and the comment beside the condition has to say so, or it will look like an oversight.

The exit for a missing WizardMainPanel stays, because the remaining rules only make sense when there is such a panel. What it returns has to change, though. It says true today, which is right only because the count error has already left the method. Once that error merely clears the flag, a literal true here would let a form with two wizards and no main panel pass. Returning isValid keeps it false for that form and true for a form with no wizard error. This is the one spot where a careless version would alter a verdict.

The verdicts hold in the other cases too. Every condition that returns false now clears the flag, nothing sets it back to true, and the extra checks only run on forms that have already failed. A form that passes today goes through the same checks with the same answers. Message order is preserved as well, since the checks keep their sequence and additional messages can only come after the one that used to be last.

ValidateParmRuleInsideSlot keeps its signature and its body. Other files of the same node class use that signature and return its result directly, so a void version that only adds messages would be a needless break. Here its result simply feeds the flag when IsInsideWizard is true. It is now reached on some forms that used to stop earlier, and it probably relies on the instance's object being a web panel; a form that passes the earlier checks inside a wizard already meets that same expectation, but it is worth confirming for forms that fail them.

Several comments describe the stop-at-first behaviour and would become false: the summary at the top of the file, the comment above InternalValidateData, the one about the missing main panel, the ones around the reference and parm rule checks, and the closing remark in ValidateParmRuleInsideSlot that false stops its caller. They carry most of the explanation a maintainer will read, so I update them together with the code. The layout and multirow warnings don't take part in any of this.

Tests should pin the combinations, because single mistakes behave as before. A missing callback plus an extra parameter inside a wizard should yield both errors in that order and false. A failing reference together with an extra parameter should yield the reference messages and then the parm one. Two wizards without a main panel should still be false with just the count error, and two wizards with a main panel should never reach the reference check. A clean wizard form should return true and add no error.

@@ -6,7 +6,9 @@
  * and multirow logic, and these never stop it. It then applies the wizard rules: at most one
  * wizard node, a callback whenever a wizard main panel exists, valid wizard references, and no
  * parm rule parameters other than slot parameters inside a wizard. Every check writes to the same
- * OutputMessages, and the first error returns false, so later checks are skipped.
+ * OutputMessages. A wizard error makes the result false but does not stop the checks after it, so
+ * one run reports all the wizard problems it can find. Only the wizard references are left
+ * unchecked while the form has more than one wizard node.
  */
 using System;
 using Artech.Architecture.Common.Descriptors;
@@ -202,9 +204,11 @@
         IForm
     {
         // Returns true when generation may go on. Warnings are added without changing the result.
-        // Each error is added and returns false at once. The order matters: the wizard-count error
-        // is reported even when there is no wizard main panel, but the callback, reference and
-        // parm rule checks run only when one exists.
+        // Each wizard error is added and makes the result false, and the checks after it still
+        // run, so the designer sees the problems together. The order matters: the wizard-count
+        // error is reported even when there is no wizard main panel, but the callback, reference
+        // and parm rule checks run only when one exists. The messages come out in the order of
+        // the checks.
         protected override bool InternalValidateData(OutputMessages output)
         {
             // The K2BFlow generator reads LayoutObject and every other generator reads
@@ -247,20 +251,28 @@
 
             // This check comes before the WizardMainPanel test, so a form with two or more wizard
             // nodes fails even if it has no wizard main panel. With one wizard node the count is
-            // 1, so it does not fail here.
-            if (this.GetWizardNodesQuantity() > 1)
+            // 1, so it does not fail here. The answer is kept because the reference check further
+            // down depends on it too.
+            bool hasSeveralWizards = this.GetWizardNodesQuantity() > 1;
+
+            // Set to false by any wizard error and never set back to true, so a later check that
+            // passes cannot hide an earlier failure.
+            bool isValid = true;
+
+            if (hasSeveralWizards)
             {
                 // This error is added without a designer position, unlike the layout warnings, so
                 // it is not tied to a place in the form.
                 output.Add(new OutputError(Messages.NoMoreThanOneWizardError(), MessageLevel.Error));
-                return false;
-            }
-
-            // Without a wizard main panel there is nothing more to check, so the result is true
-            // and any warnings added above stay in the output.
+                isValid = false;
+            }
+
+            // Without a wizard main panel there is nothing more to check. The result is true
+            // unless the wizard count failed above, and any warnings added above stay in the
+            // output.
             if (this.WizardMainPanel == null)
             {
-                return true;
+                return isValid;
             }
 
             // The callback test is made on the instance's root node cast to WebFormNode, not on
@@ -268,23 +280,26 @@
             if (!WizardHelper.UsesWizardCallback(this.Instance.RootNode as WebFormNode))
             {
                 output.Add(new OutputError(Messages.WizardNotUsedCallback(), MessageLevel.Error));
-                return false;
-            }
-
-            // ValidateWizardReferences adds its own messages; when it returns false, validation
-            // ends there and the parm rule check does not run.
-            if (!ValidateWizardReferences(output)) return false;
-
-            // Only a form inside a wizard has its parm rule checked; its result becomes the result
-            // of the whole validation.
-            if (this.IsInsideWizard())
-            {
-                // For a form inside a wizard, true here means no errors were found above and the
-                // parm rule passed.
-                return ValidateParmRuleInsideSlot(output);
-            }
-
-            return true;
+                isValid = false;
+            }
+
+            // ValidateWizardReferences adds its own messages. It is skipped while the form has
+            // several wizards, because its messages could then concern a wizard that has to be
+            // removed anyway; the references are checked once a single wizard is left.
+            if (!hasSeveralWizards && !ValidateWizardReferences(output))
+            {
+                isValid = false;
+            }
+
+            // Only a form inside a wizard has its parm rule checked. The check looks at the web
+            // panel's own rules, so it is useful even when the checks above have failed.
+            if (this.IsInsideWizard() && !ValidateParmRuleInsideSlot(output))
+            {
+                isValid = false;
+            }
+
+            // True here means that none of the wizard checks above found an error.
+            return isValid;
         }
 
         // Returns true when the web panel's rules declare no parameters beyond the pattern's slot
@@ -311,7 +326,8 @@
             // web panel declares the extra parameters.
             output.Add(new OutputError(string.Format(Messages.Web_parmRule_wrongSlot(), this.Instance.KBObject.QualifiedName.ToString()), MessageLevel.Error, new UrlPosition("http://wiki.example/servlet/wiki?21515", Messages.Web_reportHelp_FollowLink())));
 
-            // False stops InternalValidateData, which returns this value directly.
+            // False makes the result of InternalValidateData false as well. Errors that its
+            // earlier checks added stay in the output next to this one.
             return false;
         }
     }
